The advanced search removes duplicate verses by comparing complete result rows, including the Xml and XmlExtra of each verse. Every word of a verse that satisfies the clause adds another copy of that verse, so a broad search makes the database carry and compare the same verse text many times just to throw it away. The search should settle which verses match before it deals with their text, and read that text once per match. Existing clauses with the aliases l, b, ch, v, w and vwm must keep working, and the columns, their order and the sorting must stay the same.

The present command is one flat SELECT DISTINCT. It joins Library, Book, Chapter, Verse, VerseWordMapping and Word, appends the clause, and sorts. The last two joins are there so that the clause can test words, but they also multiply rows: each verse appears once for every mapped word that passes the clause. DISTINCT then has to fold those copies together, and because v.Xml and v.XmlExtra are in the select list, both take part in the comparison. The text says nothing about whether two rows are the same verse, since the ids and the Addendum already settle that.

Take the clause WHERE l.LibraryId = 1 and a verse with twenty mapped words. Today the joins give twenty identical rows for it, each with its own Xml and XmlExtra, and DISTINCT reduces them to one. With the new command the inner query still meets twenty rows, but they hold only ids, Type, LanguageId, the two sort orders and the Addendum. They collapse to one row, and only then is Verse joined to fetch the text. With WHERE w.WordId = 5 and a verse holding that word twice, the two rows become one in the same way. The caller gets one row for the verse in both cases, before and after.

So I split the command in two. An inner query keeps all six tables under their present aliases, takes the clause and applies DISTINCT to the short columns. The outer query names that result hit and joins Verse to it on LibraryId, BookId, ChapterId, VerseId and Addendum, the same five columns that already tie Verse to VerseWordMapping. The inner query moves into a small private method, which keeps the two levels readable in the string building.

The other way is to move the word joins into an EXISTS test, which would avoid the multiplication altogether. The clause rules that out: it arrives as finished text and may mix conditions on l or b with conditions on w or vwm, so it needs all the aliases in one scope, and I would have to take it apart to place the pieces. A GROUP BY on the present query would have to list the text columns too, or wrap them in aggregates, so it gains little. I also carry the Library and Book columns out of the inner query instead of joining those tables again. That way the values returned come from the very rows that the clause accepted.

The select list keeps its eleven columns under the same names and in the same positions, so the mapper should need no change whether it reads by name or by position. The ORDER BY stays as it is: corder and border are still output columns, and v now means the Verse joined outside. Using v at both levels is safe because each query has its own scope. A null Addendum is no new concern, as the equality join to VerseWordMapping already drops such verses.

Two conditions deserve care. The clause now stands inside parentheses, so it has to be a plain condition with no sorting of its own; the ORDER BY that already follows it demands the same today, and I state this on the constructor. The outer join also relies on those five columns identifying one Verse row. That is probably the table's key, but it should be checked against the schema, because the outer query no longer has a DISTINCT to hide repeats.

DataAccess builds the reader from a single query string, and that call stays valid. A test should run a clause that matches several words of one verse and expect that verse once, with its Xml and XmlExtra intact. A second should combine a library condition with a word condition, and a third should use matches from several books and pin the column names and the sort order. Two verses that differ only in Addendum should still come back as two rows.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Finds the verses that the query builder's WHERE clause selects. The clause names the
     /// tables by the aliases l (Library), b (Book), ch (Chapter), v (Verse), w (Word) and vwm
-    /// (VerseWordMapping), which this query joins.
+    /// (VerseWordMapping), which the inner query joins to find the matching verses. The outer
+    /// query then reads the text of each of those verses once.
     /// </summary>
     public class AdvancedSearchDataReader : ObjectReader<SearchData>
     {
         private string whereClause;
 
+        /// <param name="whereClause">
+        /// The clause, keyword included. It is placed inside a subquery, so it must not bring
+        /// a sort order of its own.
+        /// </param>
         public AdvancedSearchDataReader(string whereClause)
         {
             this.whereClause = whereClause;
@@ -26,19 +31,34 @@
             get
             {
                 StringBuilder builder = new StringBuilder();
-                builder.Append("SELECT DISTINCT l.LibraryId, l.Type, l.SortOrder AS corder, l.LanguageId, b.BookId, b.SortOrder AS border, ");
+                builder.Append("SELECT hit.LibraryId, hit.Type, hit.corder, hit.LanguageId, hit.BookId, hit.border, ");
                 builder.Append("v.ChapterId, v.VerseId, v.Addendum, v.Xml, v.XmlExtra ");
-                builder.Append("FROM Library AS l ");
-                builder.Append("INNER JOIN Book AS b ON l.LibraryId = b.LibraryId ");
-                builder.Append("INNER JOIN Chapter AS ch ON b.LibraryId = ch.LibraryId AND b.BookId = ch.BookId ");
-                builder.Append("INNER JOIN Verse AS v ON ch.LibraryId = v.LibraryId AND ch.BookId = v.BookId AND ch.ChapterId = v.ChapterId ");
-                builder.Append("INNER JOIN VerseWordMapping AS vwm ON v.LibraryId = vwm.LibraryId AND v.BookId = vwm.BookId AND v.ChapterId = vwm.ChapterId AND v.VerseId = vwm.VerseId AND v.Addendum = vwm.Addendum ");
-                builder.Append("INNER JOIN Word AS w ON vwm.WordId = w.WordId AND vwm.LanguageId = w.LanguageId ");
-                builder.Append(this.whereClause);
+                builder.Append("FROM (");
+                this.AppendMatchingVerses(builder);
+                builder.Append(") AS hit ");
+                builder.Append("INNER JOIN Verse AS v ON hit.LibraryId = v.LibraryId AND hit.BookId = v.BookId AND hit.ChapterId = v.ChapterId AND hit.VerseId = v.VerseId AND hit.Addendum = v.Addendum");
                 builder.Append(" ORDER BY corder, border, v.ChapterId, v.VerseId, v.Addendum");
 
                 return builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the inner query, which yields one row for each matching verse, however many
+        /// of its words the clause selects. It leaves out Xml and XmlExtra, so that DISTINCT
+        /// compares only the keys and other short columns.
+        /// </summary>
+        private void AppendMatchingVerses(StringBuilder builder)
+        {
+            builder.Append("SELECT DISTINCT l.LibraryId, l.Type, l.SortOrder AS corder, l.LanguageId, b.BookId, b.SortOrder AS border, ");
+            builder.Append("v.ChapterId, v.VerseId, v.Addendum ");
+            builder.Append("FROM Library AS l ");
+            builder.Append("INNER JOIN Book AS b ON l.LibraryId = b.LibraryId ");
+            builder.Append("INNER JOIN Chapter AS ch ON b.LibraryId = ch.LibraryId AND b.BookId = ch.BookId ");
+            builder.Append("INNER JOIN Verse AS v ON ch.LibraryId = v.LibraryId AND ch.BookId = v.BookId AND ch.ChapterId = v.ChapterId ");
+            builder.Append("INNER JOIN VerseWordMapping AS vwm ON v.LibraryId = vwm.LibraryId AND v.BookId = vwm.BookId AND v.ChapterId = vwm.ChapterId AND v.VerseId = vwm.VerseId AND v.Addendum = vwm.Addendum ");
+            builder.Append("INNER JOIN Word AS w ON vwm.WordId = w.WordId AND vwm.LanguageId = w.LanguageId ");
+            builder.Append(this.whereClause);
         }
 
         protected override CommandType CommandType
